ReadBlocks accepts an index that does not belong to the grid and can return a different block's floats without any sign of trouble. A component that is negative or too large for its dimension can land on a neighbouring row, and an index with too few components is read as if the rest were zero. The caller then works with plausible but wrong values. Such an index should be refused with an argument exception that says which component is wrong, or how many components are expected. Every index inside the grid must keep returning the same block.

ReadBlocks turns an index into a flat offset by multiplying each component by its stride and by the block size, and summing the results. That sum is only meaningful when every component lies inside its own dimension. Nothing in the method checks this, and the class keeps the strides, the number of dimensions and the block size, but not the dimensions themselves. So at the moment of the read it has nothing direct to compare a component against.

The example in the method's own comment shows the fault. With dimensions {4, 3} and block size 2, the strides are {1, 4}. The index {4, 0} is outside the grid, because the first dimension only allows 0 to 3. The present loop computes 4 * 1 * 2 + 0 * 4 * 2 = 8, and the valid index {0, 1} also gives 8. The caller asks for a cell that does not exist and gets the block of {0, 1}. A negative component does the same: {-1, 1} gives -2 + 8 = 6, which is the offset of {3, 0}.

The number of components has a similar gap. The loop runs over indices.Length, so {1} on the same grid gives offset 2 and is treated as {1, 0}. An index with too many components runs past the end of strides, which has one entry per dimension, and fails with an IndexOutOfRangeException that says nothing about the real mistake. I want both cases refused in the same way, because an index of the wrong length does not name a cell either.

A check on the final offset alone would not be enough. The offsets 8 and 6 above are perfectly good positions in a grid of 24 floats, so the mistake is invisible once the components have been summed. The test has to be made per component, before the sum. It could be derived from neighbouring strides, but the last dimension has no following stride to divide by, so keeping the dimensions is simpler and reads more clearly.

I also consider clamping each component to the nearest valid value. That would suit some interpolation code, but it would still answer a wrong request with data from another cell, which is the very behaviour I want to remove. Throwing makes the mistake show up where it is made. A component outside its dimension gets ArgumentOutOfRangeException with the position, the offending value and the limit, and a wrong number of components gets ArgumentException with both counts.

The constructor receives the dimensions as an array that belongs to the caller. If I stored only the reference, a caller that reused the array later would change the limits while the strides stayed as they were computed. I therefore keep a clone. It costs one small array per reader, and the checks cost two comparisons per component on each read, which is little next to allocating and filling a new block.

The one thing to check is how callers behave at the upper edge of the grid. Interpolating code may step to the next cell even when that neighbour has zero weight, and such a caller would now get an exception in the earlier dimensions. It is probably already in trouble in the last dimension: {0, 3} gives offset 24 in the example, just past the 24 floats, so the copy most likely fails there today. Any code that catches IndexOutOfRangeException for this purpose would also have to expect the argument exceptions instead.

A test should use the {4, 3} grid with block size 2. It should pin that {1, 2} still returns the two floats starting at 18, and that the corners {0, 0} and {3, 2} are accepted. It should then expect ArgumentOutOfRangeException for {4, 0}, {-1, 1} and {0, 3}, and a plain ArgumentException for {1} and {1, 2, 0}. A last case should alter the dimensions array after construction and confirm that the accepted range does not move.

@@ -2,17 +2,22 @@
 /// Decodes a whole grid of fixed-size float blocks from a bit-packed reader at construction, then
 /// serves one block at a time by index. The constructor computes the strides before decoding.
 /// ReadBlocks uses those strides to turn a multi-dimensional index into a position and copies that
-/// block's floats into a new array.
+/// block's floats into a new array. An index outside the grid is rejected first, because the strides
+/// alone could map it to a different block.
 /// </summary>
 internal sealed class StridedBlockReader {
     private float[] values;
     private int[] strides;
+    private readonly int[] dimensions;
     private readonly int length;
     private readonly int blockSize;
 
     internal StridedBlockReader(int[] dimensions, int blockSize, CharReader reader, byte bitsPerValue) {
         length = dimensions.Length;
         this.blockSize = blockSize;
+        // A private copy keeps the index limits in step with the strides if the caller reuses its
+        // array.
+        this.dimensions = (int[])dimensions.Clone();
         ComputeStrides(dimensions);
         LoadValues(dimensions, reader, bitsPerValue);
     }
@@ -30,7 +35,14 @@
     /// with dimensions {4, 3}, block size 2 and indices {1, 2}, the strides are {1, 4} and the copy
     /// starts at (1 + 8) * 2 = 18.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The number of indices differs from the number of dimensions.
+    /// </exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// An index is negative or not less than its dimension.
+    /// </exception>
     internal float[] ReadBlocks(int[] indices) {
+        CheckIndices(indices);
         int offset = 0;
         for (int i = 0; i < indices.Length; i++) {
             offset += indices[i] * strides[i] * GetBlockSize();
@@ -40,6 +52,27 @@
             block[i] = values[i + offset];
         }
         return block;
+    }
+
+    /// <summary>
+    /// Each index is compared with its own dimension, because the summed offset cannot reveal the
+    /// mistake. For example, with dimensions {4, 3}, the indices {4, 0} and {0, 1} have the same
+    /// offset.
+    /// </summary>
+    private void CheckIndices(int[] indices) {
+        if (indices.Length != GetLength()) {
+            throw new System.ArgumentException(
+                "Expected " + GetLength() + " indices but got " + indices.Length + ".",
+                nameof(indices));
+        }
+        for (int i = 0; i < indices.Length; i++) {
+            if (indices[i] < 0 || indices[i] >= dimensions[i]) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(indices),
+                    indices[i],
+                    "The index at position " + i + " must be at least 0 and less than " + dimensions[i] + ".");
+            }
+        }
     }
 
     private void ComputeStrides(int[] dimensions) {
